When the surface calculator rejects an entry that is not a valid number, the user has to work out which box is wrong, go to it and clear it by hand. Take the user straight to the first unreadable box, ready for its text to be overtyped.

The check joins three `TryNumber` calls with `||` and throws one `ArgumentOutOfRangeException` if any of them returns false. The condition knows which box failed at the moment it fails, but that knowledge is lost in the throw, because the exception carries no argument. Nothing at that point touches the keyboard focus either, so it stays wherever it was when OK was triggered.

The smallest remedy is to act where the failure is detected. I will put a private helper, `ReadOrFocus`, around `TryNumber`; on failure it focuses the box, selects its text and returns false. `||` stops at the first failing operand, so only the first bad box in width, high, low order is affected. The throw stays as it is, so a parse failure still shares the catch with the `SlopeModel` call, as the comment there says. I could carry the box in the exception and set the focus in the catch, but that catch also serves range errors from the calculation, which belong to no single box. I also don't want the focus change inside `TryNumber`: it is internal, and a parsing method should not move the focus for any other code that uses it.

Take width "10", high "5x" and low "0". Today the second `TryNumber` returns false and the exception is thrown with the focus unmoved. With the helper, `HighInput` also receives the focus with "5x" selected, so typing 5 replaces it. With width "abc" and an empty high box, only `WidthInput` is focused. "NaN" can parse, but `double.IsFinite` rejects it, so it is treated like any other unreadable text. A value such as "-1" parses, so the helper leaves the focus alone even if the calculation then refuses it.

`LowInput` is read in radius mode too, although it is not on the form there. Focusing it would have no visible effect, and its text should normally stay valid, so I only note this in a comment. A test should host the control in a shown window on an STA thread, click OK with one and then two bad boxes, and check which box has the focus and what its `SelectedText` is. It should also check that finite numbers leave the focus and selection unchanged.

@@ -103,7 +103,9 @@
             // A parse failure is thrown as ArgumentOutOfRangeException so it shares the catch with
             // any such exception from the SlopeModel call; other exception types are not caught
             // here.
-            if (!TryNumber(WidthInput, out var width) || !TryNumber(HighInput, out var high) || !TryNumber(LowInput, out var low))
+            // The first unreadable box stops the check and takes the focus. In radius mode LowInput
+            // is not on the form, so focusing it would have no visible effect.
+            if (!ReadOrFocus(WidthInput, out var width) || !ReadOrFocus(HighInput, out var high) || !ReadOrFocus(LowInput, out var low))
                 throw new ArgumentOutOfRangeException();
             // Slope mode uses the width, high and low values, while radius mode uses only the
             // width and high values.
@@ -152,4 +154,16 @@
     /// </summary>
     internal static bool TryNumber(TextBox input, out double value)
         => double.TryParse(input.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// Reads a box through TryNumber. If the text is not a finite number, the box gets the focus
+    /// with its text selected, so that typing replaces the bad entry.
+    /// </summary>
+    private static bool ReadOrFocus(TextBox input, out double value)
+    {
+        if (TryNumber(input, out value)) return true;
+        input.Focus();
+        input.SelectAll();
+        return false;
+    }
 }
